The battle HUD tests look at too few ships to catch a miswired widget. In the own fleet, only the ship that is hit first has its name, HP text and gauge read, and the gauge only has to drop below full. The enemy list's HP text is checked, but its gauges never are. Retargeting is tried for one focused ship alone. We want every own slot and every enemy row held to its own ship's live HP, in text and gauge, and every own ship shown to take focus and aim independently.

The HUD is a set of repeated widgets, one slot per own ship and one row per enemy, each of which has to be bound to the right ship. The typical fault in such a layout is a slot or row that follows the wrong ship, or a gauge that nobody updates. The present tests sample that binding thinly, so a fault of this kind can sit in the widgets they do not read.

In the own fleet test, the code waits until some blue ship has HP below MAXHP, takes the first such ship, and reads only that ship's slot. The name, the gauge and the label of the other slots are never looked at. If the ship on the right is hit first and the slot on the left shows another ship's numbers, the test passes.

The gauge check there is also loose. It asks only that the bar be below 1f. Take a ship at 400 of 1000 whose bar has moved to 0.99 and stopped: 0.99 is below 1, so the present line is satisfied, although the player sees an almost full gauge. Holding the bar to HP divided by MAXHP gives an expected 0.4 and a difference of 0.59, far above a tolerance of 0.001, so the same fault fails once the wait of 100 runs out.

The enemy list has the opposite gap. Its loop visits every enemy and compares Progress_HP/Label_HP with the HP text, but never reads the Progress_HP bar itself. With an enemy at 850 of 1000, a label of "850/1000" passes today even if the bar stays at 1. Under the new check the bar must come within 0.001 of 0.85, and a bar stuck at 1 is off by 0.15. The loop also runs right after the battle starts, when most ships are probably still undamaged, so even a gauge comparison at that moment would mostly compare full with full. That is why I also want a case that waits for an enemy to be hit.

I therefore put the text and gauge comparison in one helper, HpShown, and give it two thin callers: OwnHpShown for the slots and EnemyHpShown for the rows. The two sides differ only in their paths: Spr_Hp/Progress_HP with Spr_Hp/Label_HP01 on one side, Progress_HP with Progress_HP/Label_HP on the other. Writing the comparison out in each test would work, but the tolerance and the limit would then be repeated and could drift apart.

The helper polls the text and the gauge separately instead of demanding both in one step. The widgets may update a few steps after a hit, and the gauge may well settle later than the label. Separate waits also give separate failure messages, each with the ship's UID, so a failure says which widget of which ship is wrong. The cost is that a text and a gauge that are each right at different moments are accepted, which seems fair while hits keep landing.

The own fleet test now reads the name and HP of every slot before it waits for a hit. If a hit lands during those reads, nothing is lost, because the polls compare with live HP and the wait for a damaged ship then succeeds at once. After the hit I keep the existing requirement that the hit ship's bar goes below 1f and then check the whole fleet again. At that point the HP values probably differ between ships, so a slot that follows its neighbour stands out.

I take the fleet once as an array and keep it for the whole test. The present code queries ControllerShip.table twice, first with Any and then with First, and I do not want the checks to depend on whether a ship stays in the table after it sinks. The array is ordered by Position, which makes the visiting order predictable. For the enemy list this may change which enemy the retargeting test picks, but the condition is unchanged: it must not be the focused ship's current target.

Focus and aim need a case of their own. Today the enemy list test retargets whichever ship has the focus at the start, and the laser test taps one slot but concludes only from TargetShip that the tap worked. Neither reads CurrFocusShipUID after a tap on a slot. The new case taps each own slot, requires the focused ship to be exactly that ship, taps an enemy other than its target, and requires the target to follow.

The order of the taps matters. If the ship that already has the focus came first, its tap would prove nothing, since a dead button gives the same result. I sort the initially focused ship to the end, so each tap has to move the focus. With three ships and the middle one focused at first, the order is the two outer ships and then the middle one, and by that time the focus is on an outer ship.

The same case also records the other own ships' targets before each tap on an enemy row and compares them afterwards. A list that aimed the whole fleet would satisfy the present assertion about the focused ship, so this is the only thing that tells the two behaviours apart. It rests on no ship picking a new target by itself within those few steps. Ships probably do so when a target sinks, which is unlikely this early in a battle, but it still has to be checked against the running game.

The laser test gains one assertion, that its tap on the slot focuses the ship, which its own comment already claims. Its local row function builds the same HPEnemy0 path as the new Row helper, so it goes and the two taps use Row. The slot path likewise comes from Slot. What the test concludes about the arc and the firing does not change.

There is one assumption about the scene. I read a UIProgressBar from each enemy row's Progress_HP, as the own slots' Progress_HP already allows through Bar. The node name and the label beneath it suggest the same kind of widget, but the present lines never read that component, so the first run has to confirm it.

Both added cases open a battle with Pvp and finish with GiveUpPvp, like the enemy list test, so they leave the game the way that test does. They lengthen the run by two battles, which I accept: folding them into the existing test would mean fewer battles but would hide the focus check behind any gauge failure. No existing check goes away, and the HP text and name comparisons remain with the same limit of 100 on the polled ones.

@@ -67,6 +67,49 @@
     static float Bar(string path) { return Ui(path).GetComponent<UIProgressBar>().value; }
 
     /// <summary>
+    /// A team's ships ordered by Position, taken once, so a test that keeps the array keeps every
+    /// ship whatever later happens to the table.
+    /// </summary>
+    static ControllerShip[] Fleet(scene_battle.Team team)
+    {
+        return ControllerShip.table.Values.Where(s => s.myTeam == team).OrderBy(s => (int)s.Position).ToArray();
+    }
+
+    /// <summary>The path of an own ship's slot, which is named after the ship's Position.</summary>
+    static string Slot(ControllerShip ship) { return "Layer_Depth_1/Bottom/SkillBtn/" + ship.Position; }
+
+    /// <summary>An enemy's row, indexed by (int)Position: position 0 uses HPEnemy00, position 2 uses HPEnemy02.</summary>
+    static Transform Row(ControllerShip enemy) { return Ui("Layer_Depth_1/Top/EnemyList/view/HPEnemy0" + (int)enemy.Position); }
+
+    /// <summary>The ship the camera follows, whose target the enemy list sets.</summary>
+    static ControllerShip Focused() { return ControllerShip.table[CameraSmoothFollow.Instance.CurrFocusShipUID]; }
+
+    /// <summary>
+    /// Fails unless the label comes to read HP/MAXHP, e.g. "850/1000", and the gauge to stand at the
+    /// same fraction, 0.85. Both are polled because they update a few steps after a hit.
+    /// </summary>
+    static void HpShown(Transform gauge, Transform label, ControllerShip ship)
+    {
+        var text = label.GetComponent<UILabel>();
+        var bar = gauge.GetComponent<UIProgressBar>();
+        Assert.That(RunningGame.RunUntil(() => text.text == ship.HP + "/" + ship.MAXHP, 100), ship.UID + "'s HP");
+        Assert.That(RunningGame.RunUntil(() => Mathf.Abs(bar.value - (float)ship.HP / ship.MAXHP) < 0.001f, 100), ship.UID + "'s gauge");
+    }
+
+    /// <summary>HpShown for an own ship's slot.</summary>
+    static void OwnHpShown(ControllerShip ship)
+    {
+        string hp = Slot(ship) + "/View/Spr_Hp/";
+        HpShown(Ui(hp + "Progress_HP"), Ui(hp + "Label_HP01"), ship);
+    }
+
+    /// <summary>HpShown for an enemy's row.</summary>
+    static void EnemyHpShown(ControllerShip enemy)
+    {
+        HpShown(Row(enemy).Find("Progress_HP"), Row(enemy).Find("Progress_HP/Label_HP"), enemy);
+    }
+
+    /// <summary>
     /// Opens the PvP page from the lobby, goes to battle, and fails unless the scene reaches
     /// PLAYBATTLE within 3000. It then waits for scene loading to finish without asserting it, only
     /// to let the scene settle before the caller reads the HUD.
@@ -96,18 +139,22 @@
         StartDailyBattle(3);
         // A daily battle shows none of the three PhaseInfo panels; only a raid turns one on.
         Assert.That(new[] { 1, 2, 3 }.Select(i => Ui("Layer_Depth_1/Top/PhaseInfo" + i + "/view").gameObject.activeInHierarchy), Is.All.False, "no raid phase panel");
-        // Waits for any blue ship to lose HP. The next line finds that ship with the same
+        // Every slot is read, not only that of the ship hit first.
+        var fleet = Fleet(scene_battle.Team.BLUE);
+        foreach (var own in fleet)
+        {
+            Assert.That(Ui(Slot(own) + "/View/label_name").GetComponent<UILabel>().text, Is.EqualTo(scene_battle.Instance.GetMentalModelName(own.idx)));
+            OwnHpShown(own);
+        }
+        // Waits for any own ship to lose HP. The next line finds that ship with the same
         // predicate, so First cannot come up empty.
-        Assert.That(RunningGame.RunUntil(() => ControllerShip.table.Values.Any(s => s.myTeam == scene_battle.Team.BLUE && s.HP < s.MAXHP), 3000), "a hit lands");
-        var ship = ControllerShip.table.Values.First(s => s.myTeam == scene_battle.Team.BLUE && s.HP < s.MAXHP);
-        // The own-fleet slot is named after the ship's Position, so the path follows the ship's
-        // place in the formation.
-        string info = "Layer_Depth_1/Bottom/SkillBtn/" + ship.Position + "/View/";
-        Assert.That(Ui(info + "label_name").GetComponent<UILabel>().text, Is.EqualTo(scene_battle.Instance.GetMentalModelName(ship.idx)));
+        Assert.That(RunningGame.RunUntil(() => fleet.Any(s => s.HP < s.MAXHP), 3000), "a hit lands");
+        var ship = fleet.First(s => s.HP < s.MAXHP);
+        string info = Slot(ship) + "/View/";
         Assert.That(RunningGame.RunUntil(() => Bar(info + "Spr_Hp/Progress_HP") < 1f, 100), "the gauge falls");
-        // The label reads HP/MAXHP, e.g. "850/1000", and is polled because it updates a few steps
-        // after the hit.
-        Assert.That(RunningGame.RunUntil(() => Ui(info + "Spr_Hp/Label_HP01").GetComponent<UILabel>().text == ship.HP + "/" + ship.MAXHP, 100), "its HP shown");
+        // After the hit each slot must still follow its own ship and no other.
+        foreach (var own in fleet)
+            OwnHpShown(own);
         // Up to 6000 is allowed because a daily fleet that must sink takes many hits. The HP check
         // after it confirms the mark means zero HP.
         Assert.That(RunningGame.RunUntil(() => Ui(info + "Spr_Chardeath").gameObject.activeSelf, 6000), "sunk, its death mark shows");
@@ -116,24 +163,35 @@
     }
 
     [Test]
+    public void TheEnemyListsGaugesFallAsHitsLandEachRowFollowingItsOwnEnemy()
+    {
+        Pvp();
+        var enemies = Fleet(scene_battle.Team.RED);
+        Assert.That(RunningGame.RunUntil(() => enemies.Any(e => e.HP < e.MAXHP), 3000), "a hit lands");
+        var hit = enemies.First(e => e.HP < e.MAXHP);
+        var gauge = Row(hit).Find("Progress_HP").GetComponent<UIProgressBar>();
+        Assert.That(RunningGame.RunUntil(() => gauge.value < 1f, 100), "the hit enemy's gauge falls");
+        // The rows of the enemies not hit are read too, so a row following the wrong ship fails.
+        foreach (var enemy in enemies)
+            EnemyHpShown(enemy);
+        GiveUpPvp();
+    }
+
+    [Test]
     public void TheEnemyListShowsEachEnemysHpAndATappedRowRetargetsTheFocusedShip()
     {
         Pvp();
-        var enemies = ControllerShip.table.Values.Where(s => s.myTeam == scene_battle.Team.RED).ToArray();
-        // The rows are indexed by (int)Position: an enemy at position 0 uses HPEnemy00, position 2
-        // uses HPEnemy02.
-        var rows = new[] { "HPEnemy00", "HPEnemy01", "HPEnemy02" }.Select(r => Ui("Layer_Depth_1/Top/EnemyList/view/" + r)).ToArray();
+        var enemies = Fleet(scene_battle.Team.RED);
         foreach (var enemy in enemies)
         {
-            var row = rows[(int)enemy.Position];
-            Assert.That(RunningGame.RunUntil(() => row.Find("Progress_HP/Label_HP").GetComponent<UILabel>().text == enemy.HP + "/" + enemy.MAXHP, 100), enemy.UID + "'s HP");
-            Assert.That(row.Find("Label_Name").GetComponent<UILabel>().text, Is.EqualTo(scene_battle.Instance.GetShipName(enemy.idx)));
-        }
-        var focused = ControllerShip.table[CameraSmoothFollow.Instance.CurrFocusShipUID];
+            EnemyHpShown(enemy);
+            Assert.That(Row(enemy).Find("Label_Name").GetComponent<UILabel>().text, Is.EqualTo(scene_battle.Instance.GetShipName(enemy.idx)));
+        }
+        var focused = Focused();
         // This picks an enemy other than the current target, so the tap must change the target. It
         // needs at least two enemies.
         var other = enemies.First(e => e != focused.TargetShip);
-        RunningGame.Tap(rows[(int)other.Position]);
+        RunningGame.Tap(Row(other));
         // SameAs checks reference identity, so the target must be that very ControllerShip.
         Assert.That(focused.TargetShip, Is.SameAs(other), "the tapped enemy is the focused ship's target");
         GiveUpPvp();
@@ -170,6 +228,30 @@
     }
 
     [Test]
+    public void EachOwnShipsInfoFocusesItAndTheEnemyListThenAimsThatShipAlone()
+    {
+        Pvp();
+        var enemies = Fleet(scene_battle.Team.RED);
+        // The ship focused at the start comes last (false sorts before true), so every tap on a
+        // slot has to move the focus.
+        var first = Focused();
+        var fleet = Fleet(scene_battle.Team.BLUE).OrderBy(s => s == first).ToArray();
+        foreach (var ship in fleet)
+        {
+            RunningGame.Tap(Ui(Slot(ship)));
+            Assert.That(Focused(), Is.SameAs(ship), ship.UID + "'s info focuses it");
+            var others = fleet.Where(s => s != ship).ToArray();
+            var targets = others.Select(s => s.TargetShip).ToArray();
+            // An enemy other than its current target, so the tap must change the target.
+            var other = enemies.First(e => e != ship.TargetShip);
+            RunningGame.Tap(Row(other));
+            Assert.That(ship.TargetShip, Is.SameAs(other), "the tapped enemy is " + ship.UID + "'s target");
+            Assert.That(others.Select(s => s.TargetShip).ToArray(), Is.EqualTo(targets), "the other ships keep their targets");
+        }
+        GiveUpPvp();
+    }
+
+    [Test]
     public void ALaserHoldsFireWhileItsTargetIsOutsideItsArcAndFiresOnceItIsInside()
     {
         Pvp();
@@ -185,15 +267,15 @@
         ControllerShip inside = enemies.First(), outside = enemies.Last();
         Assert.That(bearing(inside), Is.LessThan(arc));
         Assert.That(bearing(outside), Is.GreaterThan(arc));
-        System.Func<ControllerShip, Transform> row = e => Ui("Layer_Depth_1/Top/EnemyList/view/HPEnemy0" + (int)e.Position);
         // A laser projectile counts as this ship's shot only within 3 units of its laser node,
         // which excludes shots fired by other ships.
         System.Func<bool> shot = () => Object.FindObjectsOfType<ControllerProjectileLaser>().Any(l => Vector3.Distance(l.transform.position, laser.position) < 3f);
 
         // Its info focuses the ship; the enemy list's row aims it outside the arc.
-        string slot = "Layer_Depth_1/Bottom/SkillBtn/" + ship.Position;
+        string slot = Slot(ship);
         RunningGame.Tap(Ui(slot));
-        RunningGame.Tap(row(outside));
+        Assert.That(Focused(), Is.SameAs(ship), "its info focuses it");
+        RunningGame.Tap(Row(outside));
         Assert.That(ship.TargetShip, Is.SameAs(outside));
         var button = Ui(slot + "/skill02_idx");
         // obj_angle shows once the skill is charged while its target lies outside the arc.
@@ -202,7 +284,7 @@
         // RunUntil returns false when no shot appears within 60, which is what this assert
         // requires.
         Assert.That(RunningGame.RunUntil(shot, 60), Is.False, "the laser holds fire");
-        RunningGame.Tap(row(inside));
+        RunningGame.Tap(Row(inside));
         Assert.That(RunningGame.RunUntil(shot, 100), "inside its arc, it fires");
         // Once the target is inside the arc, the out-of-arc mark is hidden again.
         Assert.That(button.Find("obj_angle").gameObject.activeSelf, Is.False);
